A card's name already has a Malagasy translation, but its description and effect do not. The third pipe-separated segment of a card's description or effect text is thrown away. In Malagasy the player sees the French base text even when the card data supplies a translation.

Description and effect should honour a Malagasy segment exactly as the name does, and fall back to the base text when it is missing. Existing data with one or two segments must look the same in every language.

Reading and choosing these texts should follow one rule for all three, not three hand-kept copies.

The card keeps three kinds of localized text: the name, the description and the effect. The name has a base field `_Nom` plus `Nom_EN` and `Nom_MG`. The `Name` getter switches on `Jeu.langue`. It returns the English or Malagasy text when that text is non-null, and otherwise the base. The description and effect have only a base text and an English text. Their getters handle `Langue.en` and send every other language, `Langue.mg` included, to the base text. So the game already knows Malagasy as a language, and card names already use it, but the longer texts a Malagasy player reads most do not.

The cause is in the `CardData` constructor. It runs the same split-and-switch loop three times. For the name, the switch has cases 0, 1 and 2. For the description and the effect it has only cases 0 and 1. A third segment lands in `default: continue` and is discarded. A data author who writes a Malagasy description as a third segment gets nothing for it.

Take a description of `Texte|Text|Lahatsoratra` with `Jeu.langue` set to `mg`. Today `description` is "Texte", `description_EN` is "Text", and the third segment is skipped. `Description` returns "Texte". I want it to return "Lahatsoratra". In English it should still return "Text", and in any other language "Texte".

The smallest fix adds a `case 2` to the two shorter loops and a `case Langue.mg` to the two shorter getters. That would work, but it leaves six near-identical blocks to keep in step. The current code already shows how such copies drift: the name reads three segments and the others read two. Instead I pull the two repeated ideas into two private static helpers. One splits a pipe-separated text into a fixed array of base, English and Malagasy segments, with null for any segment that is missing. The other takes a base, an English and a Malagasy text and returns the one that matches `Jeu.langue`, falling back to the base when the translation is null. All three getters and all three parsing sites then go through the same code, so the rule cannot differ between them again.

The split helper has to keep the existing parsing behaviour exactly. `String.Split('|')` always returns at least one element, so segment 0 always exists and the base field is always assigned from the data. That matches the old `case 0`. Later segments go into the array only while the index is below both the split length and the array size. A missing English or Malagasy segment therefore stays null, which is what the fields held before: `Nom_EN` and `Nom_MG` have no initializer, and `description_EN` and `effet_EN` start at null. Segments after the third are ignored. The old loop did the same thing in a roundabout way, hitting `default: continue` without increasing `j`. The array size is a private constant of 3, named so the link to the three languages is plain.

Empty segments need care. With `A||C` the old code stored an empty string in `Nom_EN`, not null, so English showed an empty name. `Split` produces the same empty string in slot 1 under the new helper, so this odd case behaves as before. I do not want to turn empty strings into null quietly. That would change what existing data shows, and the task is about adding the Malagasy text, not about reinterpreting blanks.

The null guards on `cData.descr` and `cData.effet` stay. Without a description, `description` keeps its `""` initializer and both translations stay null. That matters for the code that draws cards, which probably tests `Description.Length` and would fail on a null base text. A null `cData.name` still fails on `Split`, as it does now, and the guarded texts still go through the same null checks. So no new exception appears and none goes away.

The selection helper reads `Jeu.langue` once per call, as the getters do now. English uses the English text when it is non-null. Malagasy uses the Malagasy text when it is non-null. Every other language uses the base. For the name this is exactly the current logic, so `Name` loses nothing. The example in the comment above `Name` still holds: `A|B` gives B in English and A in Malagasy, because the Malagasy slot is null. For description and effect, the only change anyone can see is in Malagasy when a third segment exists. With one or two segments, Malagasy still falls back to the base, as it does today.

A second example: an effect of `X|Y` under `mg`. Today `effet` is "X", `effet_EN` is "Y", and `Effet` returns "X". Afterwards `effet_MG` is null, so the fallback still returns "X". Under `en`, both versions return "Y". An effect of just `X` returns "X" in every language before and after.

The copy constructor copies each text field by hand. It must also copy `description_MG` and `effet_MG`, or cards made through `Copy` would silently lose their Malagasy texts. Deck building clones cards that way, so a missing copy would show up as soon as the player builds a deck. The new fields are private, like the existing translations, and the copy constructor reads them straight from `carteVar`, as it already does for `Nom_EN`.

Nothing other code uses changes shape. `Nom`, `Name`, `Description` and `Effet` keep their names, types and access. The graphic part still gets the full unsplit `cData.name` from the data constructor and the base name from the copy constructor. The data format only gains meaning for a third segment that was ignored until now. Files written for the old format load and display as before, so no saved data or network message depends on this.

Several comments become false and need updating. The class header now says each of the three texts chooses among base, English and Malagasy. The summary above the description fields said they had only a base and an English text. The comment before the name parsing described the `continue` trick that no longer exists. The comment before the description guard said the English text stays null, and now both translations do. The effect comment named a base|English rule.

Tests should pin down several cases. The first is a three-segment description and effect under each of `fr`, `en` and `mg`. The second is a one-segment text under `mg`, which must fall back to the base. The third is a four-segment name, which must ignore the fourth. The fourth is a card with no `descr`, where `Description` must be `""` in every language. A `Copy` of a card with Malagasy texts should return the same `Description` and `Effet` under `mg` as the original. `Name` should also be checked under all three languages, to confirm that routing it through the shared helper changed nothing.

I leave the mythology mapping and the destruction logic alone. They have nothing to do with text selection, and the translations need none of their behaviour changed.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for every card: it holds localized texts, numeric values, the owner and per-card
  * timed effects, and it is built either from loaded CardData or from another card. Name,
- * Description and Effet choose the text for Jeu.langue and fall back to the base text when a
- * translation is missing. The CardData constructor splits pipe-separated texts and maps the
- * mythology string, throwing on any unknown value. Copy dispatches on Type to the matching
+ * Description and Effet each choose among a base, an English and a Malagasy text for
+ * Jeu.langue and fall back to the base text when a translation is missing. The CardData
+ * constructor splits pipe-separated texts and maps the mythology string, throwing on any
+ * unknown value. Copy dispatches on Type to the matching
  * subclass copy constructor. cardDestruction clears the static attacker and defender references in
  * Rules before raising EstDetruit.
  */
@@ -33,85 +34,28 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                switch (Jeu.langue)
-                {
-                    case Langue.en:
-                        if (Nom_EN != null)
-                        {
-                            return Nom_EN;
-                        }
-                        else
-                        {
-                            return _Nom;
-                        }
-                    case Langue.mg:
-                        if (Nom_MG != null)
-                        {
-                            return Nom_MG;
-                        }
-                        else
-                        {
-                            return _Nom;
-                        }
-                    default:
-                        return this._Nom;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Description and Effet have only a base text and an English one. A null English text
-        /// means none was supplied, and the base text defaults to an empty string when CardData has
-        /// none.
+            get { return TexteLocalise(_Nom, Nom_EN, Nom_MG); }
+        }
+
+        /// <summary>
+        /// Description and Effet have a base text, an English one and a Malagasy one, like the
+        /// name. A null translated text means none was supplied, and the base text defaults to an
+        /// empty string when CardData has none.
         /// </summary>
         private string description_EN = null;
+        private string description_MG = null;
         private string description = "";
         public string Description
         {
-            get
-            {
-                Langue langue = Jeu.langue;
-                switch (langue)
-                {
-                    case Langue.en:
-                        if (description_EN != null)
-                        {
-                            return description_EN;
-                        }
-                        else
-                        {
-                            return description;
-                        }
-                    default:
-                        return description;
-                }
-            }
+            get { return TexteLocalise(description, description_EN, description_MG); }
         }
 
         private string effet = "";
         private string effet_EN = null;
+        private string effet_MG = null;
         public string Effet
         {
-            get
-            {
-                Langue langue = Jeu.langue;
-                switch (langue)
-                {
-                    case Langue.en:
-                        if (effet_EN != null)
-                        {
-                            return effet_EN;
-                        }
-                        else
-                        {
-                            return effet;
-                        }
-                    default:
-                        return effet;
-                }
-            }
+            get { return TexteLocalise(effet, effet_EN, effet_MG); }
         }
         public int DoL;
         public Type_Mythologie Mythologie;
@@ -166,56 +110,27 @@
         /// <param name="cData"> Contient le nom, o/l , le nombre de point de vie, l'attaque, le hacher , la description , l'effet et sa mythologie  de la carte</param>
         public Carte(CardData cData)
         {
-            string nomCarte = cData.name;
-            // Segments are read in the order base, English, Malagasy, and a missing segment leaves
-            // its field at its default. Extra segments hit the default case, which continues
-            // without increasing j, so every later segment is skipped too.
-            string[] nomDecoupe = nomCarte.Split('|');
-            int j = 0;
-            foreach (string nom in nomDecoupe)
-            {
-                switch (j)
-                {
-                    case 0: _Nom = nom; break;
-                    case 1: Nom_EN = nom; break;
-                    case 2: Nom_MG = nom; break;
-                    default: continue;
-                }
-                j++;
-            }
-            // Without descr, the base description stays empty and the English one stays null.
+            // Segments are read in the order base, English, Malagasy, and a missing translation
+            // stays null. Segments after the third are ignored.
+            string[] textes = DecouperTextes(cData.name);
+            _Nom = textes[0];
+            Nom_EN = textes[1];
+            Nom_MG = textes[2];
+            // Without descr, the base description stays empty and both translations stay null.
             if (cData.descr != null)
             {
-                nomCarte = cData.descr;
-                nomDecoupe = nomCarte.Split('|');
-                j = 0;
-                foreach (string nom in nomDecoupe)
-                {
-                    switch (j)
-                    {
-                        case 0: description = nom; break;
-                        case 1: description_EN = nom; break;
-                        default: continue;
-                    }
-                    j++;
-                }
-            }
-            // The effect text follows the same base|English rule as the description.
+                textes = DecouperTextes(cData.descr);
+                description = textes[0];
+                description_EN = textes[1];
+                description_MG = textes[2];
+            }
+            // The effect text follows the same base|English|Malagasy rule as the description.
             if (cData.effet != null)
             {
-                nomCarte = cData.effet;
-                nomDecoupe = nomCarte.Split('|');
-                j = 0;
-                foreach (string nom in nomDecoupe)
-                {
-                    switch (j)
-                    {
-                        case 0: effet = nom; break;
-                        case 1: effet_EN = nom; break;
-                        default: continue;
-                    }
-                    j++;
-                }
+                textes = DecouperTextes(cData.effet);
+                effet = textes[0];
+                effet_EN = textes[1];
+                effet_MG = textes[2];
             }
             this.DoL = cData.DoL;
             this.NivDebloquer = cData.debloquer;
@@ -320,8 +235,10 @@
             this.Nom_MG = carteVar.Nom_MG;
             this.description = carteVar.description;
             this.description_EN = carteVar.description_EN;
+            this.description_MG = carteVar.description_MG;
             this.effet = carteVar.effet;
             this.effet_EN = carteVar.effet_EN;
+            this.effet_MG = carteVar.effet_MG;
             this.DoL = carteVar.DoL;
             this.NivDebloquer = carteVar.NivDebloquer;
             if (carteVar.estCacher)
@@ -366,6 +283,58 @@
             }
         }
 
+        #region Textes localisés
+
+        /// <summary>
+        /// Nombre de segments lus dans un texte découpé : base, anglais et malgache.
+        /// </summary>
+        private const int NombreDeLangues = 3;
+
+        /// <summary>
+        /// Splits a pipe-separated text into its base, English and Malagasy segments, in that
+        /// order. The base segment always exists; a missing translation is null, and segments
+        /// after the third are ignored.
+        /// </summary>
+        /// <param name="texte"> le texte à découper</param>
+        /// <returns> Un tableau de NombreDeLangues segments</returns>
+        private static string[] DecouperTextes(string texte)
+        {
+            string[] segments = new string[NombreDeLangues];
+            string[] decoupe = texte.Split('|');
+            for (int j = 0; j < decoupe.Length && j < segments.Length; j++)
+            {
+                segments[j] = decoupe[j];
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Chooses the text matching Jeu.langue. A null translation falls back to the base text,
+        /// and any language other than English and Malagasy gets the base text.
+        /// </summary>
+        private static string TexteLocalise(string texteBase, string texteEN, string texteMG)
+        {
+            switch (Jeu.langue)
+            {
+                case Langue.en:
+                    if (texteEN != null)
+                    {
+                        return texteEN;
+                    }
+                    return texteBase;
+                case Langue.mg:
+                    if (texteMG != null)
+                    {
+                        return texteMG;
+                    }
+                    return texteBase;
+                default:
+                    return texteBase;
+            }
+        }
+
+        #endregion
+
         #region ICaracteristique Members
 
         /// <summary>
